The default table style always pads its cells the same way: nothing above and below the content, and 108 dxa on the left and right. Code that builds a document with dense or roomy tables cannot ask for anything else without editing the style itself.

Let the caller of GenTableNormalStyle optionally choose the top-and-bottom padding and the left-and-right padding, both in points. A call that passes nothing must produce exactly the style it produces today. A padding that is negative, not a number or wider than any Word page should be refused with a clear argument error, not written into the document.

GenTableNormalStyle takes no arguments and writes the cell padding as literals. The top and bottom margins each carry a Width of "0", the left and right margins each carry 108, and all four are typed as Dxa. The only hints of what 108 means to a reader are the Dxa type and two comments, one giving Dxa as twentieths of a point and one working out 108 / 20 = 5.4 pt. The numbers are correct for an ordinary table, but they are the only ones available.

The cause is simply that the padding is a property of the method body, not something the method is told. The class is partial, so another part of it that wants tighter or looser tables would have to change these literals for every document, or fish the margins out of the returned style and overwrite them. The second route means knowing that top and bottom widths are strings while left and right are numbers, which is a detail this method already deals with and should keep to itself.

I want two optional parameters, one for the vertical padding and one for the side padding. Four separate sides would be more general, but the present values already come in matching pairs, and the existing comment describes one width used on both left and right. Two values keep the call short and preserve that symmetry. If someone later needs an uneven cell, splitting a parameter is a small step from here.

The unit should be points and not dxa. Points are what a person sets in a table dialog, and the existing comment has to translate into them anyway. Taking dxa would spare a multiplication here but push the factor of 20 onto each caller. So the defaults become 0 and 5.4, and one small helper does the conversion for both values before any element is created, which means a bad argument fails without a half-built tree.

Existing behaviour has to hold exactly. I know that the styles part is filled by appending the result of GenTableNormalStyle() with no arguments, and optional parameters leave that call compiling as it stands. With the defaults, the vertical value gives 0 * 20 = 0, which is written as "0", and the side value gives 5.4 * 20 = 108 after rounding, so the four widths match what the literals give now. Rounding matters here because 5.4 has no exact binary form, and a bare cast would truncate if a product ever landed just under a whole number.

For a different choice, take 2 points vertically and 3.6 points at the sides. Today there is no way to express that, and the style comes out with "0" and 108 regardless. With the new parameters the top and bottom margins get "40" and the left and right margins get 72. A value that falls between two dxa steps, such as 0.125 points, comes to 2.5 and is rounded away from zero to 3, so midpoints always go the same way and never depend on whether the neighbour is even.

The range needs a check because the side widths are held in 16 bits. Without one, 2000 points would be 40000 dxa, which does not fit a short, and the cast could yield a meaningless width without any complaint. I set the upper limit at 1584 points, which is 22 inches, the largest page dimension Word accepts. That is 31680 dxa, comfortably below 32767, so one limit serves both the sensible and the technical bound. Negative padding has no meaning for a cell margin and is refused as well.

NaN is the case that is easy to miss, since it fails every comparison and would slip through a test written as less than zero or greater than the maximum. I phrase the check as the negation of being inside the range, so NaN and both infinities end up in the same ArgumentOutOfRangeException as any other bad value. The exception carries the name of the caller's parameter, not the helper's, so the message points at the argument that was actually wrong.

The string form of the vertical width is produced with the invariant culture. A non-negative whole number would hardly vary between cultures, but this text goes into a file format, and saying so explicitly costs one using directive. Math and the exception type live in System, so I name that namespace too instead of assuming the project imports it globally. The file header also has to mention that the padding can be chosen, and the comment about 108 dxa should describe the default, since it no longer describes every result.

A test should first pin the no-argument style: "0" for top and bottom, 108 for left and right, all in Dxa. Then it should check the 2 and 3.6 point example, the accepted edges at 0 and 1584, and the refusal of a small negative number, of something just above 1584 and of NaN, each time looking at the reported parameter name. The method is private, so such a test probably has to go through reflection or through a generated document.

@@ -1,9 +1,13 @@
 /*
  * Builds the default table style for a WordprocessingML styles part as an Open XML SDK element
  * tree. GenTableNormalStyle creates each element, nests the indentation and cell margins under the
- * table properties, attaches all of them to the style and returns the style to its caller.
+ * table properties, attaches all of them to the style and returns the style to its caller. The
+ * caller may choose the cell padding in points; otherwise it is 0 pt above and below the content
+ * and 5.4 pt on either side.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -13,8 +17,27 @@
 
 internal partial class Analyze_CreateWordDoc
 {
-    private Style GenTableNormalStyle()
+    // Left and right cell padding, in points, for a caller that names none.
+    private const double DefaultSideCellPadding = 5.4;
+
+    // 22 inches, the largest page dimension Word accepts. It comes to 31680 dxa, which also fits
+    // the 16-bit widths of the left and right margins.
+    private const double MaxCellPadding = 1584;
+
+    private const int DxaPerPoint = 20;
+
+    /// <summary>
+    /// Builds the default table style with the given cell padding.
+    /// </summary>
+    /// <param name="verticalPadding">Space above and below the cell content, in points.</param>
+    /// <param name="sidePadding">Space left and right of the cell content, in points.</param>
+    private Style GenTableNormalStyle(double verticalPadding = 0, double sidePadding = DefaultSideCellPadding)
     {
+        // Converted first, so that a bad value fails before any element is created.
+        short verticalDxa = CellPaddingToDxa(verticalPadding, nameof(verticalPadding));
+        short sideDxa = CellPaddingToDxa(sidePadding, nameof(sidePadding));
+        string verticalWidth = verticalDxa.ToString(CultureInfo.InvariantCulture);
+
         // Default = true makes this the style used by any table that names no style, and Type
         // restricts it to tables.
         Style style = new Style()
@@ -50,26 +73,26 @@
         // right take numbers.
         TopMargin topMargin = new TopMargin()
         {
-            Width = "0",
+            Width = verticalWidth,
             Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa
         };
 
-        // A width of 108 dxa is 108 / 20 = 5.4 pt of padding, used on both left and right.
+        // Left and right share one width; the default of 5.4 pt comes to 5.4 * 20 = 108 dxa.
         TableCellLeftMargin tableCellLeftMargin = new TableCellLeftMargin()
         {
-            Width = 108,
+            Width = sideDxa,
             Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthValues.Dxa
         };
 
         BottomMargin bottomMargin = new BottomMargin()
         {
-            Width = "0",
+            Width = verticalWidth,
             Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa
         };
 
         TableCellRightMargin tableCellRightMargin = new TableCellRightMargin()
         {
-            Width = 108,
+            Width = sideDxa,
             Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthValues.Dxa
         };
 
@@ -90,4 +113,21 @@
         style.Append(new OpenXmlElement[] { styleTableProperties });
         return style;
     }
+
+    // Converts cell padding from points to whole dxa. paramName is the caller's own parameter, so
+    // that the exception names the argument that was wrong.
+    private static short CellPaddingToDxa(double points, string paramName)
+    {
+        // Written as a negated range because NaN fails every comparison and must be refused too.
+        if (!(points >= 0 && points <= MaxCellPadding))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                points,
+                $"Cell padding must be between 0 and {MaxCellPadding} points.");
+        }
+
+        // Rounded, not truncated, because values such as 5.4 have no exact binary form.
+        return (short)Math.Round(points * DxaPerPoint, MidpointRounding.AwayFromZero);
+    }
 }
